Converting JSON records to a table only takes columns from the first record. JSON sources often leave out empty fields, so a sparse first record followed by a fuller one makes the whole conversion fail with an ArgumentException, although the data is fine. Callers should be able to ask, for both the DataSet and the DataTable conversion, that columns cover the keys of every record: the first record's columns first, then others as they first appear, with names differing only in case from an existing column sharing it. Callers who don't ask must see no difference.

The table conversion builds its schema from jsonDictionaryList[0].Keys and from nothing else. The comment above that loop states the consequence plainly: a key that appears only in a later record makes the row assignment throw ArgumentException. The documentation of the set conversion turns the same limit into an assumption, namely that all dictionaries have the same keys as the first one. For uniform records that is fine, but for JSON it is a fragile thing to assume, because many producers simply omit a property that has no value.

What makes this awkward is that the outcome depends on the order of the records. If the fullest record happens to come first, the remarks already promise that missing keys in subsequent dictionaries give empty values, and everything works. Put the same records in another order and the conversion fails. A caller can only work around that by reordering the list or padding the first dictionary, which is schema work that belongs in this class.

Take two records, the first with Id = 1 and the second with Id = 2 and Note = "x". Under the present lines the table gets one column, Id, and the second record hits the exception because there is no Note column, so the caller receives no table at all. With the new behaviour switched on, the columns are Id and Note, the first row holds "1" and an empty Note, and the second holds "2" and "x". The numbers come out as text because every column defaults to string, and I leave that as it is.

I make this an option and not the new rule. Always using every record's keys would be tempting, since it only turns a failure into a result, but somebody may rely on the exception as a sign that the input has an unexpected shape. The known callers in SilverLookUpDataObject pass only the list to JsonDictionaryToDataSet, and they should get exactly what they get today. An optional bool parameter, columnsFromAllRecords, defaulting to false, does that: those calls still compile and take the same path. Assemblies built separately against the old signature would need a rebuild, which is probably no concern inside one program but worth knowing.

The option has to exist on both public methods. JsonDictionaryToDataSet only wraps the table that JsonDictionaryToDataTable returns, so it needs the parameter merely to hand it on. If I added it to the table method alone, the callers I know of, which use the set method, could not reach it without wrapping the table themselves.

For the schema I keep the existing loop over the first record untouched and let a small private helper, AddMissingColumns, go over the remaining records afterwards. Gathering all keys into a distinct list first and building the columns from that would also work, but it would route the default case through new code as well. Leaving the first loop alone makes it easy to see that nothing changes without the option, and it settles the column order: first record first, then each further key at its first appearance. Anything that binds to leading columns by position therefore keeps its positions when the option is turned on.

Case needs a decision. Looking up a column by name in a DataRow falls back to a case-insensitive match when there is no exact one, so today a first record with Id and a second with id fill the same column. Columns.Contains follows the same fallback, so using it as the test for a missing column keeps that: the records Id = 1 and id = 2 give one column, Id, with two rows, whether or not the option is set. A plain case-sensitive set of names would instead split them into two half-empty columns, a surprising side effect of asking for more columns.

There is a corner to this. If the first record itself has both Name and name, the existing loop creates two columns, and that remains so. If both spellings first turn up in a later record, the helper creates only one column and the value assigned last within that record wins. That matches what happens now when a later record carries a second spelling of an existing column, so I accept it and document that names differing only in case share a column.

The other edges follow from where the helper is called. It sits inside the branch for a non-empty list, so a null or empty list still returns an empty table with either setting. An empty first dictionary, which today leaves the table without columns, becomes usable with the option because the later records supply them all. A single record gives the same schema both ways, since skipping the first leaves nothing to visit. The cost is one extra pass over the keys, paid only by those who ask.

The comments that call the first dictionary the sole source of the schema become untrue, so they need to describe both modes. Tests should pin that the Id and Note example still throws ArgumentException by default, that it yields the columns in the order Id, Note with the option, and that the set method passes the option through. I would also cover the Id and id pair, an empty first record and an empty list.

@@ -18,18 +18,21 @@
         /// Converts a list of dictionaries representing JSON objects into a DataSet.
         /// </summary>
         /// <remarks>Each dictionary in the input list should represent a record with column names as
-        /// keys and column values as dictionary values. The method assumes that all dictionaries have the same set of
-        /// keys as the first dictionary in the list, which is used to define the DataTable schema. If the input list is
+        /// keys and column values as dictionary values. By default the method assumes that no dictionary has keys
+        /// beyond those of the first dictionary in the list, which is used to define the DataTable schema. Set
+        /// <paramref name="columnsFromAllRecords"/> when later dictionaries can bring further keys. If the input list is
         /// null or empty, the DataTable in the returned DataSet is empty.</remarks>
         /// <param name="jsonDictionaryList">A list of dictionaries, where each dictionary represents a JSON object with column names as keys and
-        /// column values as values. The first dictionary in the list is used to determine the DataTable schema.</param>
+        /// column values as values.</param>
+        /// <param name="columnsFromAllRecords">True to define the DataTable schema by the keys of all dictionaries; false,
+        /// the default, to define it by the keys of the first dictionary only.</param>
         /// <returns>A DataSet containing a single DataTable created from the provided list of dictionaries.</returns>
-        public static DataSet JsonDictionaryToDataSet(List<Dictionary<string, object>> jsonDictionaryList)
+        public static DataSet JsonDictionaryToDataSet(List<Dictionary<string, object>> jsonDictionaryList, bool columnsFromAllRecords = false)
         {
             // Stays null only if no table is built; since JsonDictionaryToDataTable always returns
             // a table, a null or empty list still gives a set with one empty table.
             DataSet dataSet = null;
-            var dataTable = JsonDictionaryToDataTable(jsonDictionaryList);
+            var dataTable = JsonDictionaryToDataTable(jsonDictionaryList, columnsFromAllRecords);
 
             if (dataTable != null)
             {
@@ -42,15 +45,17 @@
         /// <summary>
         /// Converts a list of dictionaries representing JSON objects into a DataTable.
         /// </summary>
-        /// <remarks>The method uses the keys of the first dictionary in the list to define the columns
-        /// of the resulting DataTable. If the input list is null or empty, an empty DataTable is returned. Missing keys in
-        /// subsequent dictionaries result in empty values for those columns in the corresponding rows.</remarks>
+        /// <remarks>By default the method uses the keys of the first dictionary in the list to define the columns
+        /// of the resulting DataTable. If the input list is null or empty, an empty DataTable is returned. Columns whose
+        /// key is missing from a dictionary have empty values in the corresponding row.</remarks>
         /// <param name="jsonDictionaryList">A list of dictionaries, where each dictionary represents a row of data with column names as keys and
-        /// column values as dictionary values. The first dictionary in the list is used to determine the schema of the
-        /// resulting DataTable.</param>
+        /// column values as dictionary values.</param>
+        /// <param name="columnsFromAllRecords">True to add columns for keys that only later dictionaries have, after those
+        /// of the first dictionary and in order of first appearance; a key that differs only in case from an existing
+        /// column shares that column. False, the default, to use the keys of the first dictionary only.</param>
         /// <returns>A DataTable containing the data from the specified list of dictionaries. The table structure is defined by
-        /// the keys of the first dictionary.</returns>
-        public static DataTable JsonDictionaryToDataTable(List<Dictionary<string, object>> jsonDictionaryList)
+        /// the keys of the first dictionary, or of all dictionaries if requested.</returns>
+        public static DataTable JsonDictionaryToDataTable(List<Dictionary<string, object>> jsonDictionaryList, bool columnsFromAllRecords = false)
         {
             // The columns are untyped, so every column defaults to string and each value is stored
             // in that column.
@@ -59,13 +64,19 @@
             // build the table schema
             if (jsonDictionaryList != null && jsonDictionaryList.Count > 0)
             {
-                // Only the first record's keys define the columns; a key that appears only in
-                // later records makes the row assignment throw ArgumentException.
+                // The first record's keys define the leading columns. Unless columnsFromAllRecords is
+                // set they are the only ones, and a key that appears only in later records makes the
+                // row assignment throw ArgumentException.
                 foreach (var key in jsonDictionaryList[0].Keys)
                 {
                     var column = new DataColumn();
                     column.ColumnName = key;
                     result.Columns.Add(column);
+                }
+
+                if (columnsFromAllRecords)
+                {
+                    AddMissingColumns(result, jsonDictionaryList);
                 }
 
                 foreach (var record in jsonDictionaryList)
@@ -84,6 +95,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a column for each key that the records after the first one bring in.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table, List<Dictionary<string, object>> jsonDictionaryList)
+        {
+            foreach (var record in jsonDictionaryList.Skip(1))
+            {
+                foreach (var key in record.Keys)
+                {
+                    // Contains falls back to ignoring case, as the lookup by name in a DataRow does,
+                    // so "id" goes into an existing "Id" column.
+                    if (!table.Columns.Contains(key))
+                    {
+                        var column = new DataColumn();
+                        column.ColumnName = key;
+                        table.Columns.Add(column);
+                    }
+                }
+            }
+        }
     }
 }
 #pragma warning restore SYSLIB0011 // Type or member is obsolete
